When the statistics page is missing in the UI, the service log does not explain why. A replay after the UI callbacks change writes nothing, a missing flag list looks the same as a flag that is off, and a value with no UI to receive it vanishes silently. The log should distinguish these cases and record successful delivery, while what the UI receives stays the same.

OnUiCallbacksChanged folds the whole lookup into one argument: the null-conditional chain through GlobalConfig and FeatureFlags, the Contains call and the comparison with true. Whatever goes wrong along that chain comes out as false, and the handler logs nothing about it. The delivery step has the same trait. The chained call on _uiCallbacks simply does nothing when GetValue returns null, and the comment there admits the value is dropped. So a hidden statistics page can mean the flag is off, the flag list has not arrived, or no UI was attached, and these lines leave no trace of which it was. The host only resolves this singleton from the service provider and ignores the returned instance, so the log is the natural place to look.

I want to split each expression just enough to see the branch taken. In the handler I hold the flag list in a local, compute the boolean from it exactly as now, and write one of two messages depending on whether the list is null. In the delivery step I hold the callback target in a local, log and return when it is null, and otherwise make the call and log afterwards. Logging only the final boolean in the handler would be shorter, but it would keep the ambiguity that matters most, because false would still cover both a missing list and a missing key.

Take a callback change while FeatureFlags is null. At present the UI gets false and the handler logs nothing. With the new lines the UI still gets false, and the log says that no feature flag list is available and that False is being replayed. If the list exists but lacks the key, the UI again gets false, yet the message now says the value came from the list. If the list holds the key and GetValue returns null, today true disappears without a sign; afterwards an Info line records that True was dropped.

On levels, I choose Info for the replay and for the dropped value, since neither is necessarily a fault: a UI may probably connect before the configuration arrives, or not be running at all. Successful delivery goes to Debug, because it is only confirmation. That message is written after the call returns, so a throwing callback goes to the existing catch and never produces a false claim of delivery. I word it as passed to the UI callbacks, since the service cannot tell whether the page was actually redrawn.

The early return sits inside the try, so a GetValue that throws is still caught as before. The value is still not queued, and the comment should keep saying so. A test should pin down that a null list and a list without the key both deliver false but log different messages, that a list with the key delivers true, and that a null target logs the drop without throwing. It should also check that a throwing callback leaves no delivery message behind.

@@ -33,8 +33,19 @@
         private void OnUiCallbacksChanged(object sender, EventArgs e)
         {
             // The flag counts as on only when the current feature flag list contains the key; a
-            // null at any level yields false.
-            NotifyUiAboutFlagChange(_globalConfigManager?.GlobalConfig?.FeatureFlags?.Contains(StatisticsFlagKey) == true);
+            // null at any level yields false. The two reasons for false are logged differently.
+            var featureFlags = _globalConfigManager?.GlobalConfig?.FeatureFlags;
+            bool isEnabled = featureFlags?.Contains(StatisticsFlagKey) == true;
+            if (featureFlags == null)
+            {
+                _logger.Info($"UI callbacks changed but no feature flag list is available, replaying '{StatisticsFlagKey}' as: {isEnabled}");
+            }
+            else
+            {
+                _logger.Info($"UI callbacks changed, replaying '{StatisticsFlagKey}' from the feature flag list as: {isEnabled}");
+            }
+
+            NotifyUiAboutFlagChange(isEnabled);
         }
 
         private void InitializeFeatureFlagSubscription()
@@ -63,9 +74,18 @@
         {
             try
             {
-                // With no UI attached the change is dropped, not queued; a throwing callback is
-                // caught so the exception stays out of the subscription and the holder's event.
-                _uiCallbacks?.GetValue()?.OnStatisticsPageFlagChanged(newValue);
+                // With no UI attached the change is logged and dropped, not queued; a throwing
+                // callback is caught so the exception stays out of the subscription and the
+                // holder's event.
+                var uiCallbacks = _uiCallbacks?.GetValue();
+                if (uiCallbacks == null)
+                {
+                    _logger.Info($"No UI callbacks available, statistics page flag value dropped: {newValue}");
+                    return;
+                }
+
+                uiCallbacks.OnStatisticsPageFlagChanged(newValue);
+                _logger.Debug($"Statistics page flag value passed to the UI callbacks: {newValue}");
             }
             catch (Exception ex)
             {
